Entering values in the cross section options by keyboard breaks off too often. Enter moves along within a block of inputs, but stops at the block's last one, and it stays put when the next input cannot take the focus. Please let Enter carry on from the end of a block to the next available text or number input in tab order, passing over anything switched off, and leave Enter alone once no input remains. An input reached with Enter should have its value selected so typing replaces it, and Enter in the station prefix should not beep.

The Enter handling today is a set of small handlers, each of which calls Focus on one named input. Vertical grid spacing goes to ntxbHorzLinesSpacing, the scale inputs run through to ntxbSectionVScaleEquals, the padding inputs run right, top, bottom. Inside a block that works well for somebody typing numbers without the mouse. The trouble is at the edges of the blocks.

Each run has a last input that is only ever a target. ntxbSectionVScaleEquals receives the focus from ntxbSectionVScale, but none of these handlers starts from it. The same holds for ntxbDistBetweenStations, numStationDecimalPlaces, ntxbOffsetDistRight, ntxbOffsetTextSize, ntxbHorzLinesSpacing and ntxbGridPaddingBottom. Seven inputs therefore end the walk, and the user has to switch to Tab or the mouse there and then go back to Enter.

The second weakness is that every handler ignores whether the step worked. Focus on a control that is disabled or hidden does nothing, and the handler has no second choice, so the caret simply stays where it was. Whole groups on this form are enabled and disabled by checkboxes, chkbDrawGrid and grpGrid being one pair, so an input that cannot take the focus is an ordinary state here. It matters more once Enter is allowed to cross from one block to the next.

I want to keep the steps inside the blocks exactly as they are. Their order is deliberate, as the comment on the padding inputs says, and may differ from the tab order. So each handler keeps its named target, and only the act of moving there goes through a shared StepTo. That method takes the target if it can have the focus and otherwise searches onward from it.

The obvious shortcut would be to replace all of it with SelectNextControl, which already follows the tab order and skips disabled controls. It would also stop on radio buttons, checkboxes, lists and buttons. Landing on a button is the worst case, because the next Enter would press it. I use GetNextControl in a loop instead and accept only a TextBoxBase or an UpDownBase that is a tab stop and can take the focus. The prefixed numeric inputs probably derive from TextBoxBase; that has to be confirmed, since otherwise the search would pass them over.

For the last inputs of the blocks I need a place to catch Enter. Subscribing more EnterKeyPressed handlers would mean wiring them up outside this code, and the decimal places spinner may not offer that event at all. Overriding ProcessDialogKey on the form covers both kinds of control. It acts only on plain Enter and only when ActiveControl is one of the seven, so the inputs that have their own step keep using it. If any of the seven has an Enter subscription elsewhere, the override would normally come before it, so that is worth a search.

Take the value 10 in ntxbSectionVScaleEquals and press Enter. Under the present handlers no step leads away from that input. With the override, keyData equals Keys.Enter, EndsEnterBlock is true, and StepPast looks through the controls after it in tab order. Labels and radio buttons fail the type test, inputs in a disabled group fail CanFocus, and the first text or number input left over gets the focus. The method returns true, so the key goes no further.

When the search finds nothing, GetNextControl eventually returns null and StepPast returns false. The override then hands the key to the base class, which treats Enter as it would have without the override. I do not want the walk to wrap round to the top: a user who finishes the form should not be sent back to the first scale, and whatever Enter does at the very end should remain the framework's decision.

Shift, Ctrl or Alt with Enter is not equal to plain Keys.Enter, so those combinations go straight to the base class. Stepping backwards with Shift+Enter would be a natural companion, but the handlers describe only the forward direction, and walking the tab order in reverse would not mirror the padding order for certain. I leave that out rather than offer a backwards walk that only sometimes retraces the way in.

Selecting the value on arrival belongs to the same walk. Somebody stepping with Enter is about to type a number, and should not have to clear the old one. Suppose numStationDecimalPlaces shows 2 and Enter in ntxbStationTextSize leads there. At present the handler only sets the focus, so a typed 3 can end up beside the 2, giving 32 or 23. With TakeFocus the 2 is selected and typing 3 leaves 3. Text boxes use SelectAll, while a spinner needs Select with a range, hence the two branches.

I decide whether an input is available by CanFocus alone, not by whether the focus really arrived. If the input being left refuses to let go because its own validation fails, the focus stays there, and treating that as an unavailable target would make the loop try every later input and set off the validation again each time. One attempt is enough. In that case the target's text is selected without having the focus, which does no harm.

The station prefix is slightly different, since it listens to KeyPress and checks for character 13. For the prefix "STA " and Enter, the present handler moves the focus but leaves the event unhandled, so the carriage return still reaches a single-line text box, which answers with the system beep. Setting e.Handled to true in that branch stops this. Any other character skips the branch and is typed as before.

Nothing changes for whoever opens the dialog. The constructor, LispString and the Cancel result keep their meaning, and the handler names stay because the designer code probably binds them by name. One limit remains: the tab order may lead to an input outside these chains, and Enter there does whatever it does now. If that proves awkward, the input can be named in EndsEnterBlock. The walk between blocks is also only as sensible as the TabIndex values, so those deserve a look on the running form.

A test should show the form, focus ntxbSectionVScaleEquals, send Enter and check that the active control is the next available text or number input. It should repeat this with the group of that input disabled and expect the walk to pass over it. It should also pin the padding order, the selected value in the decimal places spinner, a handled carriage return in the prefix with an ordinary letter left unhandled, and no move when no later input is available.

@@ -1,7 +1,9 @@
 /*
  * Handles the options form's Cancel and Help buttons, offset-annotation checkbox, units choice and
- * Enter key, with no validation here. Enter in an input moves focus to the next one along a fixed
- * chain. The units choice relabels the distance and text size units with the message ids of
+ * Enter key, with no validation here. Enter in an input moves focus to the next one along the fixed
+ * chain of its block, and from the last input of a block to the next text or number input in tab
+ * order. Inputs that are switched off are passed over, and the value of the input reached is
+ * selected. The units choice relabels the distance and text size units with the message ids of
  * frmProfile, and TranslateForm sets the captions shared with it. The built script text is read
  * back through LispString.
  */
@@ -14,6 +16,31 @@
   {
     public string LispString { get { return _lispString; } }
 
+    /// <summary>
+    /// Carries Enter on from the last input of a block. All other inputs and keys, and Enter when
+    /// no further input is available, get the standard treatment.
+    /// </summary>
+    protected override bool ProcessDialogKey(Keys keyData)
+    {
+      if (keyData == Keys.Enter && EndsEnterBlock(this.ActiveControl) && StepPast(this.ActiveControl))
+        return true;
+      return base.ProcessDialogKey(keyData);
+    }
+
+    /// <summary>
+    /// True for the inputs that the Enter handlers below lead to but not away from.
+    /// </summary>
+    private bool EndsEnterBlock(Control input)
+    {
+      return input == ntxbSectionVScaleEquals
+        || input == ntxbDistBetweenStations
+        || input == numStationDecimalPlaces
+        || input == ntxbOffsetDistRight
+        || input == ntxbOffsetTextSize
+        || input == ntxbHorzLinesSpacing
+        || input == ntxbGridPaddingBottom;
+    }
+
     private void btnCancel_Click(object sender, EventArgs e)
     {
       // The caller of ShowDialog receives this Cancel result, telling it to discard the options.
@@ -38,58 +65,107 @@
       grpGrid.Enabled = chkbDrawGrid.Checked;
     }
 
+    /// <summary>
+    /// Moves focus to the given input or, when it is switched off, to the next available one.
+    /// </summary>
+    private void StepTo(Control input)
+    {
+      if (!TakeFocus(input))
+        StepPast(input);
+    }
+
+    /// <summary>
+    /// Moves focus to the first available text or number input after the given one in tab order.
+    /// Returns false, with the focus unmoved, when there is none.
+    /// </summary>
+    private bool StepPast(Control input)
+    {
+      Control next = GetNextControl(input, true);
+      while (next != null)
+      {
+        // Buttons, lists and check boxes are passed over; Enter on a button would press it.
+        bool typed = next is TextBoxBase || next is UpDownBase;
+        if (typed && next.TabStop && TakeFocus(next))
+          return true;
+        next = GetNextControl(next, true);
+      }
+      return false;
+    }
+
+    private bool TakeFocus(Control input)
+    {
+      // Only CanFocus decides. An input that refuses to be left must not set off a search through
+      // all the others.
+      if (!input.CanFocus)
+        return false;
+      input.Focus();
+
+      // Select the value, so that typing replaces it.
+      TextBoxBase textBox = input as TextBoxBase;
+      if (textBox != null)
+        textBox.SelectAll();
+      UpDownBase spinner = input as UpDownBase;
+      if (spinner != null)
+        spinner.Select(0, spinner.Text.Length);
+      return true;
+    }
+
     private void ntxbVertLinesSpacing_EnterKeyPressed(object sender, EventArgs e)
     {
       // Each EnterKeyPressed handler moves focus one step, here from vertical to horizontal grid
       // spacing.
-      this.ntxbHorzLinesSpacing.Focus();
+      StepTo(this.ntxbHorzLinesSpacing);
     }
     private void ntxbSectionHScale_EnterKeyPressed(object sender, EventArgs e)
     {
-      this.ntxbSectionHScaleEquals.Focus();
+      StepTo(this.ntxbSectionHScaleEquals);
     }
     private void ntxbSectionHScaleEquals_EnterKeyPressed(object sender, EventArgs e)
     {
-      this.ntxbSectionVScale.Focus();
+      StepTo(this.ntxbSectionVScale);
     }
     private void ntxbSectionVScale_EnterKeyPressed(object sender, EventArgs e)
     {
-      this.ntxbSectionVScaleEquals.Focus();
+      StepTo(this.ntxbSectionVScaleEquals);
     }
     private void ntxbInitialStation_EnterKeyPressed(object sender, EventArgs e)
     {
-      this.ntxbDistBetweenStations.Focus();
+      StepTo(this.ntxbDistBetweenStations);
     }
     private void txbStationPrefix_KeyPress(object sender, KeyPressEventArgs e)
     {
       // Enter arrives in KeyPress as carriage return, character 13; other keys type normally.
       if (e.KeyChar == (char)13)
-        this.ntxbStationTextSize.Focus();
+      {
+        // Unhandled, the carriage return makes a single-line text box beep.
+        e.Handled = true;
+        StepTo(this.ntxbStationTextSize);
+      }
     }
     private void ntxbStationTextSize_EnterKeyPressed(object sender, EventArgs e)
     {
-      this.numStationDecimalPlaces.Focus();
+      StepTo(this.numStationDecimalPlaces);
     }
     private void ntxbOffsetDistLeft_EnterKeyPressed(object sender, EventArgs e)
     {
-      this.ntxbOffsetDistRight.Focus();
+      StepTo(this.ntxbOffsetDistRight);
     }
     private void ntxbDistBetweenOffsetText_EnterKeyPressed(object sender, EventArgs e)
     {
-      this.ntxbOffsetTextSize.Focus();
+      StepTo(this.ntxbOffsetTextSize);
     }
     private void ntxbGridPaddingLeft_EnterKeyPressed(object sender, EventArgs e)
     {
       // Padding entry runs left, right, top, bottom, as in frmProfile.
-      this.ntxbGridPaddingRight.Focus();
+      StepTo(this.ntxbGridPaddingRight);
     }
     private void ntxbGridPaddingRight_EnterKeyPressed(object sender, EventArgs e)
     {
-      this.ntxbGridPaddingTop.Focus();
+      StepTo(this.ntxbGridPaddingTop);
     }
     private void ntxbGridPaddingTop_EnterKeyPressed(object sender, EventArgs e)
     {
-      this.ntxbGridPaddingBottom.Focus();
+      StepTo(this.ntxbGridPaddingBottom);
     }
 
     private void rbtnSectionUnitsFeet_CheckedChanged(object sender, EventArgs e)
